The fence warnings can miss the altitude limit. On StreamingGPS drones the altitude limit sent to the flight controller is half the radius, capped at 39 tens of feet. The approaching, limit and outside notifications still compare the drone's height against the full radius. A drone near or above its altitude ceiling can therefore show no warning at all while the flight controller enforces the fence. The warnings should measure ground distance against the radius and height against the altitude limit, and react to whichever boundary is closer. The debug readout should show both limits and which boundary is nearest.

The controller keeps two fence values. `radiusInTensOfFeet` is the horizontal limit. `altitudeInTensOfFeet` is the ceiling. `SetFenceAltitude` ties them together. On StreamingGPS it uses integer division and a cap, `Mathf.Min(radiusInTensOfFeet / 2, 39)`. On every other drone type the altitude is the radius. Only the mavlink path sends both values to the flight controller, so the drone is really fenced by two limits that can differ.

`UpdateNotifications` only knows about one of them. It converts the radius to centimetres as `fenceToleranceCm`. It then takes `proximityToleranceCm = Mathf.Max(droneHeightCm, distanceFromFenceCentreCm)` and subtracts that from the radius. The comment above the max says the drone's distance to the centre is the larger of height and ground distance. That works like a cylinder whose radius and height both equal the radius. It is right only when the altitude limit equals the radius, which is true on the non-StreamingGPS path and false on StreamingGPS.

Here is what that means with the default radius of 25 on StreamingGPS. The altitude limit is 25 / 2 = 12 tens of feet, which is 3658 cm after rounding 12 × 304.8. The radius is 7620 cm. Suppose the drone hovers at 3600 cm, 1000 cm from the centre. Today `proximityToleranceCm` is 3600 and the distance to the fence is 7620 − 3600 = 4020 cm. By the enum's own description that is well clear of the fence, so no notification shows. Yet the drone is only 58 cm below its real ceiling. At 4000 cm it is already 342 cm above the ceiling, and the screen still reports 3620 cm of margin. With a radius of 100 the gap is larger: the ceiling is capped at 39 tens of feet (11887 cm), but the warnings wait for the height to reach 30480 cm.

The fix is to stop folding height and ground distance into one number. Each gets measured against its own limit. The ground distance is compared with the radius, the height with the altitude limit, and the smaller of the two margins decides the state. The state machine after that stays as it is, because it already works on a single signed margin in centimetres. Negative or zero means outside only on the first active frame, and the thresholds for limit and approaching apply to whatever margin it receives. Feeding it the nearest-boundary margin changes what the margin means without touching the hysteresis around Outside.

I want this in a small static helper. It takes the ground distance, the height and the two limits in centimetres. It returns the margin and reports through an out parameter which boundary produced it. Keeping it static and free of telemetry makes it easy to reason about and easy to test in isolation. It also keeps `UpdateNotifications` from growing another set of nested conditionals. A second tiny helper converts tens of feet to centimetres using a named constant for 304.8. The radius and the altitude then go through the same rounding as the existing `Mathf.RoundToInt(radiusInTensOfFeet * 304.8f)`.

The code offers another way: keep the `Mathf.Max` shape and scale the height up by the radius-to-altitude ratio before comparing. I don't want that. The ratio is not constant, because of the integer division and the cap at 39. The scaled margin would no longer be in real centimetres, so the 5 m and 10 m meanings in the enum comments would quietly stretch on the vertical axis. Two honest margins and a minimum keep every threshold in real distance.

Whichever boundary is nearest matters for diagnosis, so I record it in a private enum with None, Radius and Altitude values. I store it in a field that the helper writes through its out argument. `UpdateNotifications` resets it to None at the top of each call. It is only overwritten when the socket is connected, the EKF is good and the fence centre is set. That way the debug readout never shows a stale boundary after the connection drops. The debug text gains the radius limit, the altitude limit in feet and the nearest boundary's name. The existing lines and argument order stay in place, and the new placeholders are numbered after the old ones.

The non-StreamingGPS case must keep its current behaviour exactly. There the altitude limit equals the radius, so both limits are the same number L. The minimum of L − ground and L − height is L − max(ground, height), which is exactly today's value. I resolve ties in favour of the radius, so equal margins report Radius. That choice only affects the debug label, not the margin. For the example above, a radius of 25 with ground 1000 cm and height 3600 cm on a non-StreamingGPS drone gives 4020 cm before and after.

On StreamingGPS with the same inputs, the new margins are 7620 − 1000 = 6620 cm for the radius and 3658 − 3600 = 58 cm for the altitude. The helper returns 58 with Altitude, which falls inside the 5 m band the enum describes as Limit. At 4000 cm height the altitude margin is −342, which the state machine treats as Limit once the fence is already active. If that happens on the first active frame, it goes straight to Outside, exactly as it would have for the radius before.

There are a few edge cases. A negative height, such as a drone slightly below its takeoff point, makes the altitude margin larger than the limit, so the radius decides when the two limits are equal. That is sensible. Height is read from `Telemetry_Altitude`, and I assume it is relative to the same reference the flight controller uses for the fence altitude. That probably holds, but it still has to be checked against the flight-controller side. The altitude limit is always current when the notifications run, because `SetFenceAltitude` recalculates it from the radius each frame just before `UpdateNotifications`. `straightLineDistanceCm` is left alone. The distance indicator reads it, and its meaning as the straight-line distance to the centre does not depend on which fence boundary is nearest.

Several things have to move together. `fenceToleranceCm` and `proximityToleranceCm` go away. The margin becomes a local declared at the top of `UpdateNotifications` and assigned inside the connected branch. This means the inner declaration in the `doesFenceExist` block has to go too, or C# will reject the shadowing local. The comment justifying the max is now false, and I replace it with one that explains why the two limits are measured separately. The enum comments for Approaching, Limit and Outside now say "nearest boundary" instead of "the fence". The comment in `SetFenceAltitude` gains a note that the notifications compare the height against this value.

Nothing sent to the flight controller changes. `CheckRadius` still sends the same radius and altitude, the fetch path is untouched, and the public fields, `straightLineDistanceCm` and `HasChangedRadiusSlider` stay as they are. The visible difference is only in the notifications on StreamingGPS, where they now appear earlier and for the right reason when the drone climbs. The debug text also gets three extra lines.

A test should pin down the helper directly. With equal limits of 7620 it should return 7620 − max(ground, height) and report Radius on a tie. With limits of 7620 and 3658, ground 1000 and height 3600, it should return 58 with Altitude. With height 4000 it should return −342 with Altitude. With ground 8000 and height 0 it should return −380 with Radius. A further check should confirm that a radius of 100 gives an altitude limit of 11887 cm rather than 15240.

@@ -18,9 +18,16 @@
 	private enum ENotificationState
 	{
 		None,			// Shown when EKF is bad or drone is on the ground
-		Approaching,	// Drone is within 10m of the fence
-		Limit,			// Drone is within 5m of the fence
-		Outside,		// Drone is outside fence
+		Approaching,	// Drone is within 10m of the nearest fence boundary (radius or altitude)
+		Limit,			// Drone is within 5m of the nearest fence boundary
+		Outside,		// Drone is outside the radius or above the altitude limit
+	}
+
+	private enum EFenceBoundary
+	{
+		None,			// No fence measurement this frame
+		Radius,			// The horizontal radius is the nearest boundary
+		Altitude,		// The altitude ceiling is the nearest boundary
 	}
 
 	public GameObject settingGameObject;
@@ -49,6 +56,10 @@
 	private InflightMapController mapController;
 	
 	private ENotificationState notificationState = ENotificationState.None;
+	private EFenceBoundary nearestBoundary = EFenceBoundary.None;
+	
+	// One step of the setting is ten feet, which is 304.8 cm
+	private const float CmPerTenFeet = 304.8f;
 	public int? straightLineDistanceCm { get; private set; }
 
 	private void Start()
@@ -132,12 +143,40 @@
 		UpdateNotifications();
 	}
 	
+	private static int TensOfFeetToCm(int tensOfFeet)
+	{
+		return Mathf.RoundToInt(tensOfFeet * CmPerTenFeet);
+	}
+	
+	/// <summary>
+	/// Returns the margin to the nearest fence boundary in cm. The ground distance is measured
+	/// against the radius limit and the height against the altitude limit, as the two limits
+	/// can differ. Zero or less means the drone is past that boundary.
+	/// </summary>
+	private static int GetDistanceToFenceCm(int groundDistanceCm, int heightCm, int radiusLimitCm, int altitudeLimitCm, out EFenceBoundary boundary)
+	{
+		int distanceToRadiusCm = radiusLimitCm - groundDistanceCm;
+		int distanceToAltitudeCm = altitudeLimitCm - heightCm;
+		
+		// Ties go to the radius. When both limits are equal the margin is the same as
+		// subtracting the larger of height and ground distance from the radius.
+		if (distanceToAltitudeCm < distanceToRadiusCm)
+		{
+			boundary = EFenceBoundary.Altitude;
+			return distanceToAltitudeCm;
+		}
+		
+		boundary = EFenceBoundary.Radius;
+		return distanceToRadiusCm;
+	}
+	
 	private void SetFenceAltitude()
 	{
 		if (ConnectedDroneType.type == ConnectedDroneType.EType.StreamingGPS)
 		{
 			// Integer division applies here: a radius of 25 gives 12, and a radius of 100 gives
-			// 50, which is capped to 39.
+			// 50, which is capped to 39. The notifications compare the height against this
+			// value, not against the radius.
 			altitudeInTensOfFeet = Mathf.Min(radiusInTensOfFeet / 2, 39);
 		}
 		else
@@ -170,11 +209,14 @@
 		JSONInstance json = JSONInstance.GetInstance();
 		
 		int droneHeightCm = json.Telemetry_Altitude;
-		// For example, 25 × 304.8 = 7620 cm.
-		int fenceToleranceCm = Mathf.RoundToInt(radiusInTensOfFeet * 304.8f);
+		// For example, a radius of 25 gives 25 × 304.8 = 7620 cm. On StreamingGPS the altitude
+		// limit of 12 gives 3658 cm.
+		int radiusLimitCm = TensOfFeetToCm(radiusInTensOfFeet);
+		int altitudeLimitCm = TensOfFeetToCm(altitudeInTensOfFeet);
 
 		int distanceFromFenceCentreCm = 0;
-		int proximityToleranceCm = 0;
+		int distanceToFenceCm = 0;
+		nearestBoundary = EFenceBoundary.None;
 		
 		bool isEkfStatusOk = mavlinkFlightComms ? mavlinkFlightComms.ekfStatusIsGood : (json.Telemetry_GPS_NumSats >= 5);
 
@@ -191,8 +233,9 @@
 
 			straightLineDistanceCm = (int)new Vector2(distanceFromFenceCentreCm, droneHeightCm).magnitude;
 			
-			// At any given time, the drone distance to the centre is the largest of the height/ground distance
-			proximityToleranceCm = Mathf.Max(droneHeightCm, distanceFromFenceCentreCm);
+			// The radius and altitude limits can differ (on StreamingGPS the altitude is half the
+			// radius), so each is measured on its own and the nearest one decides the state
+			distanceToFenceCm = GetDistanceToFenceCm(distanceFromFenceCentreCm, droneHeightCm, radiusLimitCm, altitudeLimitCm, out nearestBoundary);
 			
 			// Notifications are only needed in takeoff states 1 and 2
 			doesFenceExist = (json.Telemetry_TakeoffState == 1 || json.Telemetry_TakeoffState == 2);
@@ -212,16 +255,22 @@
 				string.Format("Debug -\u000C" + 
 				              "enceCentreIsSet: {0}\n"+
 				              "Gound distance: {1} ft\n"+
-				              "Height: {2} ft",
+				              "Height: {2} ft\n"+
+				              "Radius limit: {3} ft\n"+
+				              "Altitude limit: {4} ft\n"+
+				              "Nearest boundary: {5}",
 				              mapController.fenceCentreIsSet,
 				              groundDistanceFeet,
-				              droneHeightFeet
+				              droneHeightFeet,
+				              radiusLimitCm * 0.0328084f,
+				              altitudeLimitCm * 0.0328084f,
+				              nearestBoundary
 				              );
 		}
 		
 		if (doesFenceExist)
 		{
-			int distanceToFenceCm = fenceToleranceCm - proximityToleranceCm;
+			// distanceToFenceCm is the margin to the nearest boundary, zero or less once past it
 			
 			// On the first active frame the previous state is None, so only Outside can be set.
 			if (fenceWasActive == false)
